The set owner handler can only hand out its default properties mixed together with the general worker ones. A caller that wants just the settings particular to setting an owner, for example to show a short form, has to filter the result by hard-coded names. Let callers ask for those settings alone. The default property bag the studio receives must stay exactly as it is.

CreateDefaultActionPropertyBag is the only way to learn which properties this handler defines, and it always returns a merged result. The handler's own definitions go in first, then a loop walks the worker base bag and adds whatever is not there yet. Once that loop has run, nothing in the visible merge marks which entries belong to setting an owner and which are inherited. A caller that wants only path, isFile and account has to know those names itself, and its copy goes stale as soon as the handler gains another property.

The two halves are already cleanly ordered, so the useful seam is the point just before the loop. I keep one body that builds the bag and give it a choice of whether to go on to the worker properties. The existing override becomes a call to that body with true, so the definitions stay in one place. Building a second list of the three properties for the short case would be easy to write, but the two lists could drift apart in description or type, which is the very problem a caller has today.

I give the new method its own name, CreateSetOwnerPropertyBag, rather than making it an overload of CreateDefaultActionPropertyBag. The studio probably calls the override through the base type, but if anything looks the method up by name through reflection, a second method with the same name could make that lookup ambiguous. A separate name avoids the question, and it also tells the reader what the result is about.

With true, the flow is what it is now: path, isFile and account are added, the loop runs, and any worker property whose lower-cased name is already present is skipped. With false, the method returns right after account is added, so the bag holds those three entries and the base bag is never requested. The one detail that needs care is isRead. It comes from the base bag and is only given its value after the merge, so in the short bag there is no such entry to set, and returning before that step is right. I state this in the documentation, because a caller that intends to run an action from the short bag would otherwise miss it. The opening comment about the order also needs a small correction, since base properties now follow only on request.

A test should pin down three things. The parameterless method and CreateSetOwnerPropertyBag(true) should yield the same names, including isRead with the value false. CreateSetOwnerPropertyBag(false) should yield exactly path, isFile and account. Each of those three should carry the same type and description in both bags, so that a later split of the definitions would be noticed. Existing callers of the parameterless method need no change.

@@ -25,8 +25,21 @@
         /// <returns>ActionPropertyBag.</returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
-            // Own properties first, then base ones, so the handler's definitions win over
-            // inherited ones with the same name.
+            return CreateSetOwnerPropertyBag(true);
+        }
+
+        /// <summary>
+        /// Creates a property bag with the properties of the set owner action, with or without the ones inherited from the worker.
+        /// </summary>
+        /// <param name="includeWorkerProperties">
+        /// If set to <c>true</c>, the worker base properties are merged in and the result is the full default bag.
+        /// If set to <c>false</c>, the bag holds only path, isFile and account; inherited properties such as isRead are absent.
+        /// </param>
+        /// <returns>ActionPropertyBag.</returns>
+        public ActionPropertyBag CreateSetOwnerPropertyBag(bool includeWorkerProperties)
+        {
+            // Own properties first, then base ones if requested, so the handler's definitions
+            // win over inherited ones with the same name.
             ActionPropertyBag bag = new ActionPropertyBag();
 
             try
@@ -44,6 +57,13 @@
 
                 Prop = new ActionProperty("account", ActionPropertyType.STRING, false, "The account to set owner.");
                 bag.AddOrEdit(Prop);
+
+                // Everything below concerns the worker base properties, including isRead, so the
+                // bag is already complete when only the set owner properties are wanted.
+                if (!includeWorkerProperties)
+                {
+                    return bag;
+                }
 
                 // Adds each worker base property whose lower-cased name is not yet in the bag,
                 // leaving path, isFile and account as defined here.
